Clearing an NP1000 logon session resets its values one by one, so code reading the same object from another thread can find an empty UID next to the audio port or output port of the session that just ended. The resting values are also written out separately for a new object and for a cleared one, so the two can drift apart. A clear should take effect for all values together, on the same object, and a new and a cleared object should always agree. Existing properties, their defaults and the way callers use them must stay as they are.

The class holds eleven values for one logon: UID, delivery type, multicast address, UDP port, result, and six audio values. Each sits in its own private field, and each property reads or writes that field directly. CameraDataClear then assigns the eleven fields in turn, starting with _uid and ending with _outPort. Nothing ties those assignments together, so the object passes through ten intermediate states on its way from a live session to an empty one.

Those intermediate states are visible to anyone holding the object. The comment in CameraDataClear says that any holder sees the NG result and the empty values right away, but that only holds once the method has finished. The result is the fifth field to be reset, so for a short while a holder can see an empty UID together with the result of the old logon. The audio values come later still.

Whether this bites depends on threads. LiveComponent copies the address, ports, bitrates and intervals from this object into its video control, and LogOnRetry works with logon results as well. Retrying after a network error probably runs off the thread that drives the live view, though that still has to be checked. The class takes no lock and gives no warning, so I prefer to make the clear sound here rather than rely on how its users happen to be scheduled.

The second problem is duplication. The baseline is spelled out in the constructor and again in CameraDataClear, in a different order. The field initialisers form a third, partial version: _uid and _multicastAddress start as null there, only for the constructor to replace them with String.Empty, while _delivery and _logOnResult have no initialiser at all. The versions agree in effect today, but only because someone kept them in step by hand. A twelfth value added to the fields and the constructor but forgotten in the clear would carry over from one camera session into the next, and nothing would complain.

Both problems come from the same cause: the session has no representation of its own, only eleven loose fields. So I give it one. A private nested class, SessionState, carries the eleven values, and its field initialisers are the baseline. LogOnInfo keeps a single reference, _state, and every property goes through it. The constructor and CameraDataClear each install a new SessionState, which makes a new object and a cleared one equal by construction.

The simplest alternative is to have the constructor call CameraDataClear. That removes the duplicate list, but the clear still proceeds field by field, so the half-cleared window stays. A lock would close the window only if all eleven properties took it too, which is twenty-two accessors with locking for a class that is otherwise a plain holder. Swapping one reference gives the same guarantee for the clear with far less machinery, because a reference assignment is atomic in .NET.

I also consider making the state a struct, and reject it. A struct with two strings, three enums and six integers is far wider than a machine word, so assigning it is a multi-step copy that another thread could observe partway through. That would bring back exactly what I am trying to remove. A class costs one small allocation per clear, and clearing belongs to logon handling rather than to a per-frame path, so I accept that.

Replacing the whole LogOnInfo instead of clearing it would also be atomic, but it changes what the method means. Np1000Component calls CameraDataClear on the object it already owns, and anything that has kept a reference to that object expects to see it emptied. The swap therefore has to happen inside the object. Np1000Component also sets the result to NG on its _logOnInfo; after a clear that is redundant, as it is today, and it keeps working without any change there.

Take an object with Uid "12", UdpPort 5000, AudioUdpPort 6000 and OutPort 7000. Under the present lines, a reader that arrives after the clear has reset the first four fields gets an empty Uid and UdpPort 0, but still AudioUdpPort 6000 and OutPort 7000. Under the new lines, all four values live in the old state object until the reference changes. Before that moment the reader gets "12", 5000, 6000 and 7000, and after it an empty string and three zeros. Once the clear has returned, both versions give the same values.

The guarantee has a limit that I want to be honest about. A reader that fetches several properties in sequence can still straddle a clear, getting UdpPort 5000 before the swap and AudioUdpPort 0 after it. What can no longer happen is the reverse: after one read has returned a cleared value, a later read cannot return a leftover from the ended session. Closing the remaining gap would mean handing callers a fixed view of all the values, which changes how they use the class and goes beyond this need.

Setters deserve a thought too. If a setter picks up the old state just before the swap, its value lands in the discarded object and disappears, exactly as if the set had come first and the clear second. Today a write that slips in after its own field has been reset survives the clear, even while other fields are still waiting to be reset. A setter that starts after the swap writes into the new state and keeps its value, so filling in a session after clearing works as before.

I mark _state as volatile. It makes sure the initialised contents of a new SessionState are published before the reference to it, and that a reader that has seen the new reference does not go back to the old one. It does not make the writes inside a state any stronger than they are now: setting Uid and then Result is still two ordinary writes, with no more ordering between them than today. I leave that alone, since the fault I am addressing is in the clear.

On the outside nothing moves. The property names, types and accessors stay, and a null string passed to Uid is still stored as null. Inside SessionState the fields take the names of the properties, which means a Delivery field of type Delivery and an AudioMode field of type AudioMode; C# resolves that form, and the existing AudioMode property already leans on it. The header comment and the one in CameraDataClear both describe resetting individual fields, so they have to be reworded to describe the swap.

A test should set all eleven properties to values away from the baseline, call CameraDataClear through one reference, and check through a second reference to the same object that each property equals that of a newly built LogOnInfo. The baseline itself should be pinned explicitly as well: NG, DualJpeg, Disable, empty strings and zeros, so that a slip in one initialiser cannot hide behind the comparison. A threaded test can add a little: on a fresh filled object per round, one thread clears while another reads Uid and then OutPort, and whenever Uid comes back empty, OutPort must be 0. It cannot prove the absence of a race, but it states the intended rule plainly.

@@ -1,9 +1,10 @@
 /*
  * Holds one logon session's state for an NP1000 camera: UID, delivery type, multicast address and
  * UDP port, logon result, and audio port, bitrate, mode, in/out periods and output port. Each
- * property simply reads or writes its field, with no checks or locking. The constructor and
- * CameraDataClear reset every field to the same baseline: result NG, DualJpeg delivery, audio
- * Disabled, empty strings and zero numbers.
+ * property simply reads or writes its value in the current SessionState, with no checks or
+ * locking. The initial values of SessionState are the baseline: result NG, DualJpeg delivery,
+ * audio Disabled, empty strings and zero numbers. The constructor and CameraDataClear both
+ * install a new SessionState, so a clear takes effect for every property at once.
  */
 using System;
 
@@ -28,59 +29,29 @@
         public const string QVga = "320";
 
         /// <summary>
-        /// UIDを保持
+        /// 1セッション分の値一式を保持するクラス
         /// </summary>
-        private string _uid = null;
+        private sealed class SessionState
+        {
+            // These initial values are the only definition of the baseline. Each field backs the
+            // property of the same name.
+            public string Uid = String.Empty;
+            public Delivery Delivery = Delivery.DualJpeg;
+            public string MulticastAddress = String.Empty;
+            public int UdpPort = 0;
+            public LogOnResult Result = LogOnResult.NG;
+            public int AudioUdpPort = 0;
+            public int AudioBitrate = 0;
+            public AudioMode AudioMode = AudioMode.Disable;
+            public int InInterval = 0;
+            public int OutInterval = 0;
+            public int OutPort = 0;
+        }
 
         /// <summary>
-        /// 配信形態を保持
+        /// 現在のセッションの値一式を保持
         /// </summary>
-        private Delivery _delivery;
-
-        /// <summary>
-        /// マルチキャストアドレスを保持
-        /// </summary>
-        private string _multicastAddress = null;
-
-        /// <summary>
-        /// ポート番号を保持
-        /// </summary>
-        private int _udpPort = 0;
-
-        /// <summary>
-        /// ログオン結果を保持
-        /// </summary>
-        private LogOnResult _logOnResult;
-
-		/// <summary>
-		/// 音声ポート番号を保持
-		/// </summary>
-		private int _audioUdpPort = 0;
-
-		/// <summary>
-		/// 音声コーデック毎秒転送量を保持
-		/// </summary>
-		private int _audioBitrate = 0;
-
-		/// <summary>
-		/// 音声モードを保持
-		/// </summary>
-		private AudioMode _audioMode = AudioMode.Disable;
-
-        /// <summary>
-        /// 音声入力の定周期処理の周期を保持
-        /// </summary>
-        private int _inInterval = 0;
-
-        /// <summary>
-        /// 音声出力の定周期処理の周期を保持
-        /// </summary>
-        private int _outInterval = 0;
-
-        /// <summary>
-        /// 音声出力ポート番号を保持
-        /// </summary>
-        private int _outPort = 0;
+        private volatile SessionState _state;
 		#region プロパティ
         /// <summary>
         /// UIDプロパティ
@@ -89,8 +60,8 @@
         {
             // Starts as String.Empty from the constructor and CameraDataClear, so it is null only
             // if a caller sets null.
-            get { return _uid; }
-            set { _uid = value; }
+            get { return _state.Uid; }
+            set { _state.Uid = value; }
         }
 
         /// <summary>
@@ -100,8 +71,8 @@
         {
             // AudioStatusInfo reads this value; when it is MulticastJpeg, the audio mode reported
             // to callers is narrowed to exclude output.
-            get { return _delivery; }
-            set { _delivery = value; }
+            get { return _state.Delivery; }
+            set { _state.Delivery = value; }
         }
 
         /// <summary>
@@ -109,8 +80,8 @@
         /// </summary>
         public string MulticastAddress
         {
-            get { return _multicastAddress; }
-            set { _multicastAddress = value; }
+            get { return _state.MulticastAddress; }
+            set { _state.MulticastAddress = value; }
         }
 
         /// <summary>
@@ -118,8 +89,8 @@
         /// </summary>
         public int UdpPort
         {
-            get { return _udpPort; }
-            set { _udpPort = value; }
+            get { return _state.UdpPort; }
+            set { _state.UdpPort = value; }
         }
 
         /// <summary>
@@ -127,8 +98,8 @@
         /// </summary>
         public LogOnResult Result
         {
-            get { return _logOnResult; }
-            set { _logOnResult = value; }
+            get { return _state.Result; }
+            set { _state.Result = value; }
         }
 
 		/// <summary>
@@ -136,8 +107,8 @@
 		/// </summary>
 		public int AudioUdpPort
 		{
-			get { return _audioUdpPort; }
-			set { _audioUdpPort = value; }
+			get { return _state.AudioUdpPort; }
+			set { _state.AudioUdpPort = value; }
 		}
 
 		/// <summary>
@@ -145,8 +116,8 @@
 		/// </summary>
 		public int AudioBitrate
 		{
-			get { return _audioBitrate; }
-			set { _audioBitrate = value; }
+			get { return _state.AudioBitrate; }
+			set { _state.AudioBitrate = value; }
 		}
 
 		/// <summary>
@@ -155,8 +126,8 @@
 		public AudioMode AudioMode
 		{
 			// Defaults to Disable until a caller sets a value after logon.
-			get { return _audioMode; }
-			set { _audioMode = value; }
+			get { return _state.AudioMode; }
+			set { _state.AudioMode = value; }
 		}
 
         /// <summary>
@@ -165,8 +136,8 @@
         public int InInterval
         {
             // Both periods are 0 until a caller sets them.
-            get { return _inInterval; }
-            set { _inInterval = value; }
+            get { return _state.InInterval; }
+            set { _state.InInterval = value; }
         }
 
         /// <summary>
@@ -174,8 +145,8 @@
         /// </summary>
         public int OutInterval
         {
-            get { return _outInterval; }
-            set { _outInterval = value; }
+            get { return _state.OutInterval; }
+            set { _state.OutInterval = value; }
         }
 
         /// <summary>
@@ -183,8 +154,8 @@
         /// </summary>
         public int OutPort
         {
-            get { return _outPort; }
-            set { _outPort = value; }
+            get { return _state.OutPort; }
+            set { _state.OutPort = value; }
         }
 		#endregion プロパティ
 
@@ -193,29 +164,8 @@
         /// </summary>
         public LogOnInfo()
         {
-            // Repeats the same values as CameraDataClear, so a new instance and a cleared one look
-            // the same.
-            _logOnResult = LogOnResult.NG;
-
-            _delivery = Delivery.DualJpeg;
-
-			_audioMode = AudioMode.Disable;
-
-            _uid = String.Empty;
-
-            _multicastAddress = String.Empty;
-
-            _udpPort = 0;
-
-			_audioUdpPort = 0;
-
-			_audioBitrate = 0;
-
-            _inInterval = 0;
-
-            _outInterval = 0;
-
-            _outPort = 0;
+            // Starts from the same baseline that CameraDataClear returns to.
+            _state = new SessionState();
         }
 
         /// <summary>
@@ -223,29 +173,10 @@
         /// </summary>
         public void CameraDataClear()
         {
-            // Clears every field in place, unlike creating a new object. Any holder of this
-            // instance sees the NG result and empty values right away.
-            _uid = String.Empty;
-
-            _delivery = Delivery.DualJpeg;
-
-            _multicastAddress = String.Empty;
-
-            _udpPort = 0;
-
-			_logOnResult = LogOnResult.NG;
-
-			_audioUdpPort = 0;
-
-			_audioBitrate = 0;
-
-			_audioMode = AudioMode.Disable;
-
-            _inInterval = 0;
-
-            _outInterval = 0;
-
-            _outPort = 0;
+            // Replaces all values with a single reference assignment. Any holder of this instance
+            // sees either the old session or the NG result and empty values, never a half-cleared
+            // state.
+            _state = new SessionState();
         }
     }
 }
